The open language dropdown gives every entry the same look, so users cannot tell from the list which language is active. The active entry should stand out visually and be exposed as current to assistive technology, while all other entries look and behave as they do today.

Each culture in the list becomes an li with one fixed class string, a click handler and its name. Nothing in the loop asks whether the item is the active one, so the markup is the same for every language apart from the text. Someone who opens the list has to remember what the button said, and a screen reader moving through the items gets no hint at all.

The class already has a notion of the active entry in CurrentEvvitorCulture, so I take its Lcid once before the loop and compare each item against it. Comparing directly with the state's CurrentCulture.LCID would be the obvious alternative, but the existing property also covers the fallback to the thread culture, and the list should mark the same entry the toggle button names. Reading it ahead of the loop also avoids searching the cultures again for every item. The active item gets a permanent grey background and medium weight, plus aria-current set to true, so the cue does not rest on styling alone. I keep both class strings whole instead of gluing fragments together, because the utility class build probably finds class names by scanning the source text.

With cultures 1031 and 1033 and 1033 active, both items carry the hover class string today and neither has aria-current. Afterwards 1033 gets bg-trueGray-100, font-medium and aria-current="true", while 1031 keeps exactly its present classes and has no such attribute, since a null string value leaves the attribute out of an element. If no culture matches, the Lcid I compare with is null, the comparison is false for every item and the list renders as it does now. An empty list still yields an empty ul.

The extra attribute takes sequence number 3, so the click handler and the content move to 4 and 5, and the remark about numbers 1 to 4 has to follow. The click handler itself stays the same. UserMenuComponent opens this component by type, and since no parameter is added it needs no change. A test should pin down that exactly one item is marked for a matching culture, that the mark follows a state change, and that none is marked when nothing matches.

@@ -89,6 +89,13 @@
         Dispatcher.Dispatch(new ChangeCurrentCultureAction(newCulture.LCID));
     }
 
+    private static string GetItemClasses(bool isActive)
+    {
+        return isActive
+            ? "px-4 py-1.5 transition bg-trueGray-100 font-medium cursor-pointer"
+            : "px-4 py-1.5 transition hover:bg-trueGray-100 cursor-pointer";
+    }
+
     private void ToggleVisibility()
     {
         IsVisible = !IsVisible;
@@ -131,18 +138,23 @@
     private void RenderContent(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "ul");
-        // Sequence numbers 1 to 4 repeat on every iteration, which is how Blazor expects loop
+        // The marked item is the one the toggle button names, thread culture fallback included.
+        // Without a match this is null and no item is marked.
+        var activeLcid = CurrentEvvitorCulture?.Lcid;
+        // Sequence numbers 1 to 5 repeat on every iteration, which is how Blazor expects loop
         // bodies to be numbered.
         foreach (var culture in Cultures)
         {
+            var isActive = culture.Lcid == activeLcid;
             builder.OpenElement(1, "li");
-            builder.AddAttribute(2, "class", "px-4 py-1.5 transition hover:bg-trueGray-100 cursor-pointer");
+            builder.AddAttribute(2, "class", GetItemClasses(isActive));
+            builder.AddAttribute(3, "aria-current", isActive ? "true" : null);
             // Each foreach iteration has its own culture variable, so every item's callback
             // dispatches the culture it was built for.
-            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CurrentCultureChanged(culture.Culture)));
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CurrentCultureChanged(culture.Culture)));
             // The name is requested through the overload taking a CultureInfo, passing the item's
             // own culture.
-            builder.AddContent(4, culture.GetName(culture.Culture));
+            builder.AddContent(5, culture.GetName(culture.Culture));
             builder.CloseElement();
         }
         builder.CloseElement();
